On a Fibonacci extension, only the first leg can be picked up with the mouse. The second leg is drawn just as prominently, but it ignores the cursor and has no centre handle. The first leg is unreliable too. A steep or vertical leg is almost impossible to hit, a flat one reacts on a single row, and a nearly flat one reacts far beyond its ends. Where anchor handles overlap, the first always wins.

Both legs should be selectable and draggable wherever they are drawn, whatever their slope, with matching hit distances. Overlapping handles should give the nearest anchor.

The object draws two legs, from the first anchor to the second and from the second to the third, but hit-testing knows only one of them. RenderBackground works out a slope k and an intercept h from x1, y1, x2 and y2, and those two numbers are what MouseOverSelection and GetHitDistance measure the gap to the leg with. Nothing about the second leg is tested apart from the handle rectangles of its two anchors, so the mouse can sit exactly on that line and the result is still NONE.

The slope form also causes trouble on the first leg. The test takes abs(k * point.X + h - point.Y) and accepts 10 or less, provided point.Y lies between y1 and y2. That is a vertical gap to an infinite line, cut down by rows only. It behaves well at moderate slopes and badly at both extremes.

Take a steep leg from (100, 100) to (120, 300). Here k is 10 and h is -900. At (114, 200) the line's Y is 240, so the gap is 40 and the point misses, although the leg passes only about 4 pixels away. A vertical leg is worse: from (200, 100) to (200, 300) the fallback gives k 0 and h 100, so (200, 200), which is right on the leg, has a gap of 100 and misses, while (600, 105) hits from 400 pixels to the side.

Flat legs fail the other way. From (100, 100) to (300, 104), k is 0.02 and h is 98. The point (700, 104) gives a line Y of 112, a gap of 8, and counts as a hit even though the leg ended 400 pixels earlier. If y1 and y2 are equal, the row limit leaves a single row, so being two pixels off an exactly horizontal leg misses.

All of these have one cause: the stored data describes a line rather than the piece of it on screen. I could keep k and h, add a second pair for the other leg and patch in column limits and special cases for vertical and flat legs. That doubles the fragile part and still leaves a tolerance that changes with the slope. Keeping each leg's two end points and measuring to the nearest point between them handles every slope with one calculation.

So I replace k and h with two optional ScreenLeg values. Each holds its end points and can give its distance to a point. It projects the point onto the leg, limits the result to the stretch between the ends and takes the ordinary distance to that spot. A leg whose two anchors share a pixel has no direction to project on, so it is treated as a single point, which also avoids a division by zero.

With that, the steep example gives a distance of roughly 3.98 at (114, 200) and hits. The vertical leg gives 0 at (200, 200) and 400 at (600, 105). The nearly flat leg gives 400 at (700, 104) and no longer hits. For the second leg, anchors at (100, 200), (300, 100) and (400, 180) are a good case: at (350, 140) the present line has Y 75, a gap of 65, so the result is NONE, whereas the new distance to the second leg is 0.

The tolerance stays at 10 pixels but now means the same in every direction. On a 45 degree leg a vertical gap of 10 is only about 7 pixels across, so that band becomes somewhat wider. The row limit goes as well, which means the area extends up to 10 pixels around the ends of a leg. Both follow from measuring true distance, and I think they are what a user expects.

Hit-testing has to agree with what is painted. RenderBackground returns without drawing when all three anchors are left of the chart, and the second leg has its own conditions on the right edge, the height and Clicks. I leave those conditions alone. Instead, both stored legs are cleared at the start of the method, and each is set only right after its DrawLine. A leg that is skipped is therefore null and cannot be picked up where it used to be, and neither can its centre handle.

The second leg also gets a centre handle, since the first has one and a user will look for the same thing on both. OnRender computes its rectangle from x2, x3, y2 and y3, and RenderTools paints it only while the second leg is stored. That works because RenderBackground runs before RenderTools. The on-chart check for a marker would then be written out five times, so I move it into one small helper with the same comparisons.

Both the second leg and its centre handle report Selection.Line. A Line drag already measures its movement from the previous candle and price, and it most likely moves all three anchors together, which is worth confirming in the move handler. Giving the second leg its own selection value would mean touching the shared enum for a distinction nobody needs here. It would also run into the default case of GetHitDistance, which throws.

GetHitDistance keeps its structure. Anchors still give -1, placement still gives -2, and a Line result still falls back to the base when the distance exceeds DefaultLabelHeight. Only the measured value changes, from the vertical gap to the distance to the nearer drawn leg. Whatever compares several objects under the cursor probably prefers the smaller number, and a true distance is the fairer basis for that.

The handles have a smaller problem of the same sort. The anchor checks run first, second, third, and the first rectangle that holds the point wins. When the chart is zoomed out and two handles overlap, a press beside the second anchor can take hold of the first. I keep the inclusive rectangle test as the gate and choose the anchor nearest to the point among those that pass. If handles are centred on their anchors and 8 pixels wide, anchors at (100, 200) and (105, 200) both cover (104, 200): today that is FirstRect, and afterwards it is SecondRect, 1 pixel away rather than 4. At equal distance the earlier anchor still wins, so fully stacked anchors behave as they do now.

Tests should go through GetHitDistance after a render with fixed coordinates. They should pin down the steep, vertical, flat and nearly flat first legs above, a point on the second leg, and a point just beyond an end on either side of 10 pixels. Two more cases matter: a second leg that was not drawn must not respond, and overlapping handles must start a drag of the nearer anchor. The existing constructor call with the chart core is unaffected, as are the serialized members, because the new fields hold only screen state that each render rebuilds.

@@ -2,9 +2,10 @@
  * Draws a Fibonacci-style extension from three anchors, each a bar position, a price and a bar
  * time, which the user places with three left clicks counted in Clicks. While Clicks is below 3,
  * mouse moves carry the unplaced anchors with the cursor. After that, a mouse down on a selected
- * object picks a handle or the first leg, and later moves drag it. OnRender stores screen
+ * object picks a handle or either leg, and later moves drag it. OnRender stores screen
  * coordinates and handle rectangles in fields that RenderBackground, MouseOverSelection and
- * GetHitDistance read. RenderBackground also sets the line coefficients k and h.
+ * GetHitDistance read. RenderBackground also records which legs it drew and where, so that
+ * hit-testing answers only for lines that are on screen.
  */
 namespace BRARIVIA.Platform.DrawingObjects;
 
@@ -29,11 +30,16 @@
     #region Fields
 
     /// <summary>
-    /// These are the slope and intercept of the first leg in screen pixels (y = k·x + h), set in
-    /// RenderBackground and read by hit-testing.
-    /// </summary>
-    double k = 0;
-    double h = 0;
+    /// This is how far, in screen pixels, the mouse may be from a drawn leg and still hit it. It is
+    /// measured to the nearest point of the leg, so it means the same for every slope.
+    /// </summary>
+    const int LegHitTolerance = 10;
+    /// <summary>
+    /// These are the legs as RenderBackground last drew them, read by hit-testing. A leg that was
+    /// not drawn is null and cannot be hit.
+    /// </summary>
+    ScreenLeg? _firstLeg;
+    ScreenLeg? _secondLeg;
     /// <summary>
     /// Holds the candle index at the previous drag step; together with lastPrice it gives the
     /// baseline that a Line drag measures its movement from.
@@ -52,6 +58,7 @@
     Rectangle _thirdRectSelect;
     Rectangle _lineRectSelect;
     Rectangle _centerRectSelect;
+    Rectangle _secondCenterRectSelect;
 
     int x1;
     int x2;
@@ -321,9 +328,10 @@
     }
 
     /// <summary>
-    /// Returns -2 during placement and -1 on an anchor handle. On the line, it returns the vertical
-    /// pixel gap to y = k·x + h when that gap is within DefaultLabelHeight. MouseOverSelection
-    /// yields only NONE, the three anchors and Line, so the default case is not reached from here.
+    /// Returns -2 during placement and -1 on an anchor handle. On either leg, or on the centre
+    /// handle of one, it returns the pixel distance to the nearest drawn leg when that distance is
+    /// within DefaultLabelHeight. MouseOverSelection yields only NONE, the three anchors and Line,
+    /// so the default case is not reached from here.
     /// </summary>
     public override double GetHitDistance(Point p)
     {
@@ -339,9 +347,9 @@
             case Selection.ThirdRect:
                 return -1;
             case Selection.Line:
-                var lineY = k * p.X + h;
-                if (Math.Abs(lineY - p.Y) <= DefaultLabelHeight)
-                    return Math.Abs(p.Y - lineY);
+                var legDistance = GetLegDistance(p);
+                if (legDistance <= DefaultLabelHeight)
+                    return legDistance;
                 return base.GetHitDistance(p);
             case Selection.NONE:
                 return base.GetHitDistance(p);
@@ -370,9 +378,10 @@
         _firstRectSelect = GetHandleRect(x1, y1);
         _secondRectSelect = GetHandleRect(x2, y2);
         _thirdRectSelect = GetHandleRect(x3, y3);
-        // The centre handle sits at the midpoint of the first leg: anchors at (100, 200) and (300,
-        // 100) give (200, 150).
+        // Each leg has a centre handle at its midpoint: anchors at (100, 200), (300, 100) and (400,
+        // 180) give (200, 150) for the first leg and (350, 140) for the second.
         _centerRectSelect = GetHandleRect((x1 + x2) / 2, (y1 + y2) / 2);
+        _secondCenterRectSelect = GetHandleRect((x2 + x3) / 2, (y2 + y3) / 2);
 
         RenderBackground(context, rightBottomX, chartSizeY);
         RenderTools(context, rightBottomX, chartSizeY);
@@ -386,23 +395,34 @@
         
         if (Selected || MouseOver || Clicks < 3)
         {
-            if (x1 < chartSizeX && y1 >= 0 && y1 <= chartSizeY)
+            if (IsMarkerOnChart(x1, y1, chartSizeX, chartSizeY))
                 RenderSelectionMarker(context, _firstRectSelect);
-            if (x2 < chartSizeX && y2 >= 0 && y2 <= chartSizeY)
+            if (IsMarkerOnChart(x2, y2, chartSizeX, chartSizeY))
                 RenderSelectionMarker(context, _secondRectSelect);
-            if (x3 < chartSizeX && y3 >= 0 && y3 <= chartSizeY)
+            if (IsMarkerOnChart(x3, y3, chartSizeX, chartSizeY))
                 RenderSelectionMarker(context, _thirdRectSelect);
-            if ((x1 + x2) / 2 < chartSizeX && (y1 + y2) / 2 >= 0 && (y1 + y2) / 2 <= chartSizeY)
+            if (IsMarkerOnChart((x1 + x2) / 2, (y1 + y2) / 2, chartSizeX, chartSizeY))
                 RenderSelectionMarker(context, _centerRectSelect);
-        }
-    }
+            // The second centre handle appears only together with its leg, which RenderBackground
+            // has just drawn or skipped.
+            if (_secondLeg != null && IsMarkerOnChart((x2 + x3) / 2, (y2 + y3) / 2, chartSizeX, chartSizeY))
+                RenderSelectionMarker(context, _secondCenterRectSelect);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a handle centred on the given pixel is painted. There is no check against the
+    /// left edge.
+    /// </summary>
+    static bool IsMarkerOnChart(int x, int y, int chartSizeX, int chartSizeY)
+    => x < chartSizeX && y >= 0 && y <= chartSizeY;
 
     void RenderBackground(RenderContext context, int chartSizeX, int chartSizeY)
     {
-        // For anchors at (100, 200) and (300, 100), k = -100/200 = -0.5 and h = 200 + 50 = 250.
-        // Equal X values give k 0 and h equal to y1, a horizontal line through the first anchor.
-        k = x2 - x1 != 0 ? (double)(y2 - y1) / (x2 - x1) : 0;
-        h = y1 - k * x1;// y1 = k _ x1 + h
+        // Both legs are forgotten first, so a leg that is skipped below cannot be hit at the place
+        // where an earlier render drew it.
+        _firstLeg = null;
+        _secondLeg = null;
         SizeF textSize = context.MeasureString(string.Empty, GetChartParameters().Settings.Axisfont);
         // Before the third anchor's X is compared with the right edge, it is shifted left by the
         // measured text width plus 5 px.
@@ -412,10 +432,14 @@
             return;
         var pen = new RenderPen(lineColor, (float)lineWidth) { DashStyle = Style };
         context.DrawLine(pen, x1, y1, x2, y2);
+        _firstLeg = new ScreenLeg(x1, y1, x2, y2);
         if (x3 - textSize.Width - 5 < chartSizeX)
             if (y3 < chartSizeY || y2 < chartSizeY)
                 if (Clicks > 1)
+                {
                     context.DrawLine(pen, x2, y2, x3, y3);
+                    _secondLeg = new ScreenLeg(x2, y2, x3, y3);
+                }
         if (Clicks > 1)
         {
             // The first leg's bar and price spans are re-applied from the third anchor. First (10,
@@ -427,8 +451,9 @@
     #endregion Rendering
 
     /// <summary>
-    /// Checks run in order: chart bounds, the three anchor handles, the centre handle (reported as
-    /// Line), then a band up to 10 px from the first leg, limited to the rows between y1 and y2.
+    /// Checks run in order: chart bounds, the three anchor handles, the centre handles of the drawn
+    /// legs (reported as Line), then a band of LegHitTolerance pixels around each drawn leg, also
+    /// reported as Line.
     /// </summary>
     Selection MouseOverSelection(Point point)
     {
@@ -438,20 +463,109 @@
         if (point.X > rightBottomX || point.Y < leftTopX || point.Y > chartSizeY)
             return Selection.NONE;
 
-        if (point.Y >= _firstRectSelect.Y && point.Y <= _firstRectSelect.Y + _firstRectSelect.Height &&
-            point.X >= _firstRectSelect.X && point.X <= _firstRectSelect.X + _firstRectSelect.Width)
-            return Selection.FirstRect;
-        if (point.Y >= _secondRectSelect.Y && point.Y <= _secondRectSelect.Y + _secondRectSelect.Height &&
-                    point.X >= _secondRectSelect.X && point.X <= _secondRectSelect.X + _secondRectSelect.Width)
-            return Selection.SecondRect;
-        if (point.Y >= _thirdRectSelect.Y && point.Y <= _thirdRectSelect.Y + _thirdRectSelect.Height &&
-                    point.X >= _thirdRectSelect.X && point.X <= _thirdRectSelect.X + _thirdRectSelect.Width)
-            return Selection.ThirdRect;
-        if (point.Y >= _centerRectSelect.Y && point.Y <= _centerRectSelect.Y + _centerRectSelect.Height &&
-                    point.X >= _centerRectSelect.X && point.X <= _centerRectSelect.X + _centerRectSelect.Width)
+        var anchor = GetNearestAnchor(point);
+        if (anchor != Selection.NONE)
+            return anchor;
+        if (_firstLeg != null && IsInHandle(_centerRectSelect, point))
             return Selection.Line;
-        if (point.Y >= Math.Min(y1, y2) && point.Y <= Math.Max(y1, y2) && Math.Abs(k * point.X + h - point.Y) <= 10)
+        if (_secondLeg != null && IsInHandle(_secondCenterRectSelect, point))
+            return Selection.Line;
+        if (GetLegDistance(point) <= LegHitTolerance)
             return Selection.Line;
         return Selection.NONE;
     }
+
+    /// <summary>
+    /// Returns the anchor whose handle holds the point, or NONE. Where handles overlap, the anchor
+    /// nearest to the point wins; at equal distance the earlier anchor does.
+    /// </summary>
+    Selection GetNearestAnchor(Point point)
+    {
+        var nearest = Selection.NONE;
+        var nearestDistance = double.PositiveInfinity;
+
+        TakeIfNearer(_firstRectSelect, x1, y1, Selection.FirstRect);
+        TakeIfNearer(_secondRectSelect, x2, y2, Selection.SecondRect);
+        TakeIfNearer(_thirdRectSelect, x3, y3, Selection.ThirdRect);
+        return nearest;
+
+        void TakeIfNearer(Rectangle handle, int x, int y, Selection anchor)
+        {
+            if (!IsInHandle(handle, point))
+                return;
+            var distance = GetPointDistance(x, y, point);
+            if (distance < nearestDistance)
+            {
+                nearest = anchor;
+                nearestDistance = distance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pixel distance to the nearest drawn leg, or positive infinity when no leg is
+    /// drawn.
+    /// </summary>
+    double GetLegDistance(Point point)
+    {
+        var distance = double.PositiveInfinity;
+        if (_firstLeg != null)
+            distance = _firstLeg.Value.DistanceTo(point);
+        if (_secondLeg != null)
+            distance = Math.Min(distance, _secondLeg.Value.DistanceTo(point));
+        return distance;
+    }
+
+    /// <summary>
+    /// All four edges belong to the handle, unlike Rectangle.Contains, which leaves out the right
+    /// and bottom ones.
+    /// </summary>
+    static bool IsInHandle(Rectangle handle, Point point)
+    => point.Y >= handle.Y && point.Y <= handle.Y + handle.Height &&
+       point.X >= handle.X && point.X <= handle.X + handle.Width;
+
+    static double GetPointDistance(double x, double y, Point point)
+    {
+        var distanceX = point.X - x;
+        var distanceY = point.Y - y;
+        return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+    }
+
+    /// <summary>
+    /// Holds the two ends of a drawn leg in screen pixels.
+    /// </summary>
+    readonly struct ScreenLeg
+    {
+        readonly int startX;
+        readonly int startY;
+        readonly int endX;
+        readonly int endY;
+
+        public ScreenLeg(int startX, int startY, int endX, int endY)
+        {
+            this.startX = startX;
+            this.startY = startY;
+            this.endX = endX;
+            this.endY = endY;
+        }
+
+        /// <summary>
+        /// Measures to the nearest point between the two ends. For a leg from (200, 100) to (200,
+        /// 300), the point (205, 200) gives 5 and the point (200, 320) gives 20.
+        /// </summary>
+        public double DistanceTo(Point point)
+        {
+            double legX = endX - startX;
+            double legY = endY - startY;
+            var lengthSquared = legX * legX + legY * legY;
+            // With both ends on one pixel there is no direction to project on.
+            if (lengthSquared == 0)
+                return GetPointDistance(startX, startY, point);
+
+            // The share is 0 at the start and 1 at the end; points beyond an end measure to it.
+            var share = ((point.X - startX) * legX + (point.Y - startY) * legY) / lengthSquared;
+            share = Math.Max(0, Math.Min(1, share));
+            return GetPointDistance(startX + share * legX, startY + share * legY, point);
+        }
+    }
 }
